A parsed quest group offers its update date both as text and as a ready DateTime, but its registration date only as text. Anyone who wants to sort groups by age or mark recent ones has to convert that text again at every place it is needed. Let callers get the registration date as a DateTime from the quest group itself, without repeated conversion while the text stays the same. A group with no registration date should give the default DateTime. The text must read as it does today, and loading a row must not start failing because of a bad registration date.

The class treats its two dates differently. The header comment says the UpdateDate setter converts its text through ModelsHelper.ToDateTime when the text changes, and GetParsedUpdateDate hands back the cached result. InsertDate is a plain auto-property holding a string. Nothing behind it remembers a DateTime, so a caller who wants to compare registration dates has only text to work with.

That matters because quest groups reach callers as lists: the QuestGroup listener takes a callback that receives a List of ParsedQuestGroup. Sorting such a list by registration date compares each element several times. With only the text available, each comparison either converts twice or the caller builds a cache of its own. The class already owns the text and already relies on the conversion helper, so it is the natural place to keep the result.

The obvious route is to copy the UpdateDate arrangement and convert in the setter. I don't want that here. Today an assignment to InsertDate simply stores the string, whatever it contains, and both Parse methods rely on that. If the setter called ModelsHelper.ToDateTime, a row with an odd registration date could start failing while it is being filled, if the helper throws on such text, even for screens that never look at the date. How the helper treats malformed text still has to be checked, but the design shouldn't depend on the answer.

So the conversion moves to the moment of reading. The setter stores the new text and marks the cached value as outdated, and GetParsedInsertDate does the work on its first call after a change. Filling a row then costs one string comparison and two field writes for this column, with no date parsing. Rows whose registration date nobody asks for never pay for the conversion, which is a reasonable bonus for a table loaded in bulk.

A cached value needs some way to say whether it is current. I could use the default DateTime as a marker for "not converted yet", but then a conversion that legitimately gives that value would be repeated on each call. A nullable DateTime would also work, yet the existing pair of fields for the update date is a string and a plain DateTime, and a separate bool sits next to that style without making the type of the cache different. The flag starts false, which is right for a fresh instance.

Null needs an explicit decision. A new ParsedQuestGroup has no text for either date, and the update-date field comment notes that the field starts null and the first non-null assignment always parses, so GetParsedUpdateDate on a fresh instance returns the default DateTime. I want the registration date to answer the same way, so the new method returns default(DateTime) when the text is null and doesn't hand null to the helper at all. The check comes before the flag, so an instance whose text goes from a date back to null also gives the default and not the old date. An empty string is different: it is a text, so it goes to the helper, and whatever the helper does with it is what the caller gets.

Take a row whose insert_date is "2015-04-01 10:00:00". Under the present lines InsertDate returns that string and there is no DateTime to ask for. Under the new ones InsertDate still returns exactly that string, and the first GetParsedInsertDate call passes it to ModelsHelper.ToDateTime, which should give 1 April 2015 at ten o'clock if the helper reads that layout. A second call returns the stored value without touching the helper.

Now take "unknown" as the registration date. At present the assignment succeeds and the property returns "unknown". That remains so, because the setter only compares, stores and clears the flag. Only a call to GetParsedInsertDate brings the helper into play. If the helper throws, the flag is still false, since it is set after the conversion, and the next call tries again instead of quietly returning a date that belonged to an earlier text.

Reuse of an instance is the other case to get right. The comment in Parse for the model promises that a refilled instance carries no values from its previous row. The cached DateTime would break that promise if it outlived its text, so the flag is cleared whenever the text differs. When the new row happens to have the same registration text, the assignment is skipped and the cached value stays, which is correct because equal text converts to the same date.

For existing callers nothing should move. InsertDate keeps its name, type and public getter and setter, and the parameterless constructor stays, which the generic Get method needs for its new() constraint. What does change is that the property no longer has a compiler-made backing field. That would only matter to something that inspects fields by reflection, which is unlikely here. Reading the parsed date also writes to the instance on the first call. I don't add locking: the flag is written after the value, and these objects are probably handled on one thread anyway.

The comments have to follow. The header describes only the update-date conversion, so it should state that the two dates are converted at different times and why. The remark in the model Parse should cover the cached value, and the summary of the dictionary Parse should say that insert_date is only stored there, since it now speaks of conversion without that distinction. The InsertDate summary gets the same Japanese pointer to its parsed counterpart that UpdateDate already carries.

A test should pin down a few things: a fresh instance gives the default DateTime; a filled one gives the same value as calling the helper directly on the text; assigning a different text changes the result; and assigning null after a date brings the default back. One more case deserves a place, namely that filling a row with text that is no date succeeds through both the dictionary and the model, with InsertDate returning that text untouched. That last one protects the reason for converting on read, which someone could otherwise undo while making the two dates look alike.

@@ -1,8 +1,10 @@
 /*
  * Maps a quest_group row from a QuestGroup model or a snake_case dictionary onto typed properties.
- * The group name stays text, and the other columns become longs through ModelsHelper.ToInt64. The
- * UpdateDate setter converts the text with ModelsHelper.ToDateTime only when it changes, and
- * GetParsedUpdateDate returns that cached result.
+ * The group name stays text, the two dates keep their text and also have a DateTime form, and the
+ * other columns become longs through ModelsHelper.ToInt64. The UpdateDate setter converts the text
+ * with ModelsHelper.ToDateTime only when it changes, and GetParsedUpdateDate returns that cached
+ * result. InsertDate is converted later, on the first GetParsedInsertDate call after its text
+ * changes, so filling a row never fails on a registration date that nobody reads.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
 		/// </summary>
 		private string updateDate_;
 		private DateTime parsed_updateDate_;
+
+		/// <summary>
+		/// Text of the registration date exactly as assigned; null until the first assignment.
+		/// </summary>
+		private string insertDate_;
+		/// <summary>
+		/// Only meaningful while insertDateParsed_ is true.
+		/// </summary>
+		private DateTime parsed_insertDate_;
+		/// <summary>
+		/// False until GetParsedInsertDate has converted the current text. A separate flag is needed
+		/// because any DateTime, including the default one, can be a valid result.
+		/// </summary>
+		private bool insertDateParsed_;
 		
 		public ParsedQuestGroup(){}
 		
@@ -81,8 +97,27 @@
 		
 		/// <summary>
 		/// 登録日時
-		/// </summary>
-		public string InsertDate { get; set; }
+		/// <see cref="System.String"/>からパースして取得した<see cref="System.DateTime"/>値を使用する場合は
+		/// <seealso cref="GetParsedInsertDate"/>を使用してください。
+		/// </summary>
+		public string InsertDate
+		{
+			get
+			{
+				return this.insertDate_;
+			}
+			// Only marks the cached DateTime as outdated. The text is not converted here, so an
+			// assignment accepts any text, including text that is not a date.
+			set
+			{
+				// 変更がなければスキップ
+				if (this.insertDate_ != value)
+				{
+					this.insertDate_ = value;
+					this.insertDateParsed_ = false;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// <see cref="System.String"/>からパースして取得した<see cref="System.DateTime"/>値を使用する場合は
@@ -114,6 +149,29 @@
 		{
 			return this.parsed_updateDate_;
 		}
+
+		/// <summary>
+		/// 登録日時
+		/// Converts the text of <see cref="InsertDate"/> on the first call after it changes and returns
+		/// the cached value afterwards. Without a text the result is the default
+		/// <see cref="System.DateTime"/>. Text that cannot be converted is handled by
+		/// ModelsHelper.ToDateTime here, not when the row is filled.
+		/// </summary>
+		public DateTime GetParsedInsertDate()
+		{
+			if (this.insertDate_ == null)
+			{
+				return default(DateTime);
+			}
+			if (!this.insertDateParsed_)
+			{
+				// The flag is set last, so a conversion that throws is tried again on the next call
+				// instead of leaving an older date in place.
+				this.parsed_insertDate_ = ModelsHelper.ToDateTime(this.insertDate_);
+				this.insertDateParsed_ = true;
+			}
+			return this.parsed_insertDate_;
+		}
 		
 		/// <summary>
 		/// マスタデータ<see cref="Model.Master.QuestGroup"/>からデータを値解析します
@@ -121,7 +179,8 @@
 		public void Parse(QuestGroup model)
 		{
 			// Overwrites all properties, including UpdateDate last, so a refilled instance carries
-			// no values from its previous row.
+			// no values from its previous row. A changed InsertDate text also outdates the DateTime
+			// cached for it, which GetParsedInsertDate converts anew when it is next called.
 			Id = ModelsHelper.ToInt64(model.Id);
 			Name = model.Name;
 			Category = ModelsHelper.ToInt64(model.Category);
@@ -134,7 +193,9 @@
 		
 		/// <summary>
 		/// Keys are the snake_case column names. Every value must be a string or null, because each
-		/// one is cast to string before conversion.
+		/// one is cast to string before conversion. insert_date is only stored as text here, and its
+		/// conversion waits for <see cref="GetParsedInsertDate"/>; update_date is converted by its
+		/// setter during this call when the text differs from the present one.
 		/// </summary>
 		public void Parse(IDictionary param)
 		{
